The length limits for Resim1 to Resim5 sit in one block of the constructor and their column names sit in another. Each of these five properties is configured twice, so the two halves can drift apart. Each image property's limit and column name should be declared together, with the same 255-character limit and the same columns.

The constructor first gives Resim1 to Resim5 a length limit. Each gets its own `this.Property(...)` call and `.HasMaxLength(255)`, and the five calls come one after another under a comment. Later the table and column section calls `this.Property(t => t.ResimN).HasColumnName("ResimN")` again for each of them. EF6 returns the same property configuration both times, so the model ends up correct. The cost is duplication: anyone changing an image column's name or limit has to find two places. These five calls are pure boilerplate, and I want to stop them repeating.

I fold the limit into the column mapping line by chaining. `HasMaxLength` on a string property returns a `StringPropertyConfiguration`, and `HasColumnName` can be called on that, so `.HasMaxLength(255).HasColumnName("Resim1")` declares both facets in one statement. I put `HasMaxLength` first so the chain stays on the string configuration type. The other choice is to drop the column-name calls and rely on the convention that names match properties. The file's own closing comment shows that convention exists, but removing explicit names is a wider behaviour change than I want. I also leave Banner, Url, Link and the Boyut variants alone for now. The Boyut comment compares their limit to "the five base images", and that stays true because the base images keep their 255 limit.

The comment above the removed block mentions Banner, Url, Link, SayfaAnahtarKelime and Dil only to say they share the same limit. That comment goes with the block, and those properties keep their own `HasMaxLength(255)` calls. The comment at the top of the column section says those calls reuse configurations created above for the same properties. That is still true for the properties that keep separate limit calls, and the Resim lines now plainly set both facets themselves.

The model should come out the same. Take a Resim3 value of 255 characters: it saves now and still saves afterwards. A value of 256 characters fails EF validation on SaveChanges today, and it still fails, because the 255 limit moves rather than disappears. The column name stays "Resim3". A test that builds the model and checks the max length and column name of Resim1 through Resim5 would pin this down. The `modelBuilder.Configurations.Add(new V_Urunler_Dil3Map())` registration needs no change.

@@ -31,23 +31,6 @@
             // example, 600 characters fails the save rather than being stored partially.
             this.Property(t => t.KisaIcerik)
                 .HasMaxLength(500);
-
-            // Resim1 to Resim5 share the 255-character limit also used for Banner, Url, Link,
-            // SayfaAnahtarKelime and Dil.
-            this.Property(t => t.Resim1)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Resim2)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Resim3)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Resim4)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Resim5)
-                .HasMaxLength(255);
 
             this.Property(t => t.Banner)
                 .HasMaxLength(255);
@@ -115,11 +98,12 @@
             // Icerik, Icerik2 and Tablo are mapped by name only, with no length limit to validate.
             this.Property(t => t.Icerik).HasColumnName("Icerik");
             this.Property(t => t.Icerik2).HasColumnName("Icerik2");
-            this.Property(t => t.Resim1).HasColumnName("Resim1");
-            this.Property(t => t.Resim2).HasColumnName("Resim2");
-            this.Property(t => t.Resim3).HasColumnName("Resim3");
-            this.Property(t => t.Resim4).HasColumnName("Resim4");
-            this.Property(t => t.Resim5).HasColumnName("Resim5");
+            // Resim1 to Resim5 declare their 255-character limit together with their column name.
+            this.Property(t => t.Resim1).HasMaxLength(255).HasColumnName("Resim1");
+            this.Property(t => t.Resim2).HasMaxLength(255).HasColumnName("Resim2");
+            this.Property(t => t.Resim3).HasMaxLength(255).HasColumnName("Resim3");
+            this.Property(t => t.Resim4).HasMaxLength(255).HasColumnName("Resim4");
+            this.Property(t => t.Resim5).HasMaxLength(255).HasColumnName("Resim5");
             this.Property(t => t.Banner).HasColumnName("Banner");
             this.Property(t => t.Tablo).HasColumnName("Tablo");
             this.Property(t => t.Url).HasColumnName("Url");
